Component types without a CodeGenerationAttribute always become private fields. Framework and third-party types cannot be annotated, so nobody can have them generated as internal fields or without a member. Derived extender providers should be able to decide this per type, with today's result unchanged otherwise.

When a type has no CodeGenerationAttribute, the else branch assigns MemberAttributes.Private outright, and that value goes into _modifiersByType. An annotated type has more choice: its scope can lead to MemberAttributes.Assembly, for example. The attribute is thus the only way to influence the outcome, and it has to sit on the component class or one of its base classes. That works for our own components, but not for something like System.Windows.Forms.Timer, whose source we do not own.

I want the fallback to be a decision a subclass can take, so the branch asks a protected virtual GetDefaultModifiers, which receives the type and returns a nullable MemberAttributes. Null has to be allowed, because the dictionary already uses a nullable value and no member is a legitimate answer. A constructor argument would be the other route, but the program registers this provider by its type in two places, so it is probably instantiated without arguments. A single value would also treat every unannotated type alike, whereas a method can tell a Timer from a Button.

With the present lines, Timer gives Private whatever a subclass wants. With the new ones the provider itself still gives Private for Timer, since the base method returns exactly that. A subclass returning MemberAttributes.Assembly for Timer gets Assembly stored, and one returning null gets null stored, meaning no member. An annotated type with internal scope still ends at Assembly and never reaches the new method, so the attribute keeps precedence.

The result is stored per type, so an override must not depend on anything that changes between calls; the remarks on the method say so. The comment in the else branch promises a private field, which stops being true for subclasses, so it needs rewording. A test should pin Private for an unannotated type on the plain provider, Assembly and null from a subclass, and that an annotated type ignores the override.

@@ -196,14 +196,28 @@
                 }
                 else
                 {
-                    // Types without the attribute default to a private field.
-                    modifiers = MemberAttributes.Private;
+                    // Types without the attribute get the default chosen by the provider.
+                    modifiers = GetDefaultModifiers(type);
                 }
 
                 _modifiersByType.Add(type, modifiers);
             }
 
             return modifiers;
+        }
+
+        /// <summary>
+        /// Gets the modifiers for a component type that has no <see cref="CodeGenerationAttribute"/>.
+        /// </summary>
+        /// <param name="type">The component type without the attribute.</param>
+        /// <returns>The modifiers of the generated field, or null if no member is generated.</returns>
+        /// <remarks>
+        /// The result is stored per type, so it must depend on the type alone.
+        /// </remarks>
+        protected virtual MemberAttributes? GetDefaultModifiers(Type type)
+        {
+            // A private field, unless a derived provider decides otherwise.
+            return MemberAttributes.Private;
         }
 
         private CodeGenerationAttribute.MemberAccess? GetMemberScope(Type type)
